The PDF export produces an unusable result in two situations. If nobody sets the number of copies, or it is negative, the export still opens the target file and ends up with a document that has no page at all. It then reports a confusing low-level error. When the export fails for any reason after the file has been opened, the half-written file stays on disk and stays open, so it can look like a finished export and can block the next attempt. A zero or negative copy count should be rejected with a clear message before anything is written. A failed export should leave no file behind.

Execute first opens a PdfWriter on the path returned by GetFilePath and wraps it in CurrentPdfDocument and CurrentDocument. It then runs CreateBody NbCopies times and closes the document. The summary on NbCopies says the constructors leave it at 0, and the loop comment states plainly that with 0 the body never runs. In that case nothing adds a page before CurrentDocument.Close(). iText probably refuses to close a document with no pages and throws. The catch turns that into a GENERIC_ERROR result whose text is the PDF_Export_Error format around the library message, which tells the user nothing about the real cause. A negative count follows the same path.

The second weakness is in the catch. The writer is a local inside the try, and nothing closes it when an exception escapes. Every failure after the writer is created leaves a file handle open and a truncated file at filePath. That covers a subclass throwing in CreateBody, GetHeader or GetFooter, as well as the close itself failing. The file is probably locked until the process ends or the finalizer runs. An export retried at the same path can then fail, and the stub looks like a real export to anyone browsing the folder.

I want both situations handled where they arise. The copy count is checked at the very top of the try, before GetFilePath and before the writer exists. A value below 1 returns the same kind of error result the catch builds, the PDF_Export_Error format with GENERIC_ERROR. The inner message names the bad value, so no file is touched. To make cleanup possible, filePath and writer move out of the try and start as null. The catch then hands them to a small private helper before building its result. The helper closes the writer and deletes the file, and it swallows its own failures so the original error message is the one reported.

I considered defaulting NbCopies to 1 in the constructor. That changes a documented default and would silently hide a caller that forgot to pass the user's choice. Callers already set it explicitly, either to 1 or to a value from the print dialog, and for those nothing changes. I also considered calling CurrentDocument.Close() in the catch. That flushes pending layout and can fire the START_PAGE handler again, which runs subclass code right after it has failed. Closing the writer directly is enough to release the file, and the contents are being thrown away anyway.

The helper does nothing when the writer is null. In that case the failure came from GetFilePath or from the PdfWriter constructor, and a file already at that path did not come from this run. Deleting it could destroy an earlier export that someone is viewing, which may well be why the writer could not open it. When the writer exists, the file is ours. It is deleted only if the path is non-empty and the file exists. If deletion fails, the file stays and the error result is unchanged.

Take NbCopies = 0 today: the file is created, no page is written, Close throws, and the result carries iText's message while the file stays open. With the change, Execute returns at once with PDF_Export_Error formatted around "invalid number of copies (0), at least 1 is required", and no file exists at the path. With NbCopies = 3 and CreateBody throwing during the second copy, the message today is the exception's message and a locked partial file remains. Afterwards the message is identical, but the writer is closed and the file is gone. With NbCopies = 1 and no failure, the flow is untouched and BuildOk still returns filePath.

Three comments have to follow. The NbCopies summary should say values below 1 are refused. The loop comment's "with 0 it never runs" is no longer reachable and should say that at least one page exists at close. The catch comment should mention the cleanup. The success path, the page size switch and the handler registration keep their current order and behaviour.

A test should pin down three things. An export with NbCopies of 0 and one of -1 must return an error result, and no file may exist at the path afterwards. A subclass whose CreateBody throws must yield the error result with the exception's message, and the path must be free: either absent or openable for writing. A normal single-copy export must still return Ok with a readable PDF at the returned path.

@@ -45,8 +45,9 @@
         protected Document CurrentDocument { get; private set; }
 
         /// <summary>
-        /// Number of times CreateBody runs; the constructors leave it at 0, so the body is not
-        /// drawn unless a caller sets it.
+        /// Number of times CreateBody runs; the constructors leave it at 0, so a caller must set
+        /// it to 1 or more: Execute refuses any smaller value with an error result and writes no
+        /// file.
         /// </summary>
         public int NbCopies { get; set; }
 
@@ -199,10 +200,21 @@
 
         protected override global::QuadaVan.Commons.WorkDone<string> Execute()
         {
+            // Kept outside the try so that a failure can release and remove the file this run
+            // created.
+            string filePath = null;
+            iText.Kernel.Pdf.PdfWriter writer = null;
             try
             {
-                string filePath = GetFilePath(MiteroTools.PDF_EXTENSION);
-                iText.Kernel.Pdf.PdfWriter writer = new iText.Kernel.Pdf.PdfWriter(filePath, new WriterProperties().SetFullCompressionMode(true));
+                // A document without copies would have no page at all; refuse it before any file
+                // is opened on disk.
+                if (NbCopies < 1)
+                {
+                    return global::QuadaVan.Commons.WorkDone<string>.BuildError(global::QuadaVan.Commons.WorkDoneStatus.GENERIC_ERROR, string.Format(global::QuadaVan.Properties.Resources.PDF_Export_Error, string.Format("invalid number of copies ({0}), at least 1 is required", NbCopies)));
+                }
+
+                filePath = GetFilePath(MiteroTools.PDF_EXTENSION);
+                writer = new iText.Kernel.Pdf.PdfWriter(filePath, new WriterProperties().SetFullCompressionMode(true));
                 this.CurrentPdfDocument = new iText.Kernel.Pdf.PdfDocument(writer);
 
                 PageSize pageSize;
@@ -229,8 +241,9 @@
                 CurrentPdfDocument.AddEventHandler(PdfDocumentEvent.START_PAGE, new HeaderFooterHandler(this));
 
                 // Each copy starts on a new page, since the break is added before every copy after
-                // the first. With NbCopies = 3, CreateBody runs three times with two breaks; with
-                // 0 it never runs.
+                // the first. With NbCopies = 3, CreateBody runs three times with two breaks;
+                // NbCopies is at least 1 here, so at least one page exists when the document is
+                // closed.
                 for (int document = 0; document < NbCopies; document++)
                 {
                     if (document >= 1)
@@ -248,8 +261,44 @@
             catch (Exception ex)
             {
                 // Any exception, whether from opening the file or from subclass drawing, becomes
-                // an error result carrying its message.
+                // an error result carrying its message; the half-written file is released and
+                // removed first so that it neither stays locked nor passes for a finished export.
+                DiscardIncompleteFile(writer, filePath);
                 return global::QuadaVan.Commons.WorkDone<string>.BuildError(global::QuadaVan.Commons.WorkDoneStatus.GENERIC_ERROR, string.Format(global::QuadaVan.Properties.Resources.PDF_Export_Error, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Closes the writer of a failed run and deletes the file it created. Nothing is deleted
+        /// when the writer was never created, since a file at that path then does not come from
+        /// this run.
+        /// </summary>
+        private static void DiscardIncompleteFile(iText.Kernel.Pdf.PdfWriter writer, string filePath)
+        {
+            if (writer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                writer.Close();
+            }
+            catch (Exception)
+            {
+                // The stream may already be closed or broken; the original error is the one reported.
+            }
+
+            try
+            {
+                if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception)
+            {
+                // A file that cannot be deleted is left in place; the export still reports its error.
             }
         }
 
